The Show tests treat choosing moves only as a shortcut to the dance. Slot i always gets ballet move i, so nothing can tell whether the chosen moves are recorded in slot order or in the order of the game's own list. The check that the move row is filled runs only once every open slot has a move, so a row that counted as filled too early would pass. Please cover both behaviours. The tests should also stop depending on a shared static that an earlier helper call must have set.

The tests go through the move-choosing step in one helper, ChooseMovesAndDance. It presses GotoSelectMove, waits a second, fetches the ballet list, gives each open slot a move, asserts IsFillOver and presses ToDance. That is fine as a way to reach the dance, but it makes the step impossible to examine. A test can neither pick the moves nor stop halfway through the filling.

The first blind spot is order. The helper walks s_Slots by index and passes moves[i] to slot i, so the returned list always follows the order of the ballet list. Slot order and list order are then the same thing, and any comparison of the chosen indices with the record, which the whole-show case probably makes, cannot separate them. If the game sorted the moves before storing them, or read them back from its own list, such a comparison would still succeed.

Four open slots make this concrete. Under the present helper the slots receive moves[0], moves[1], moves[2] and moves[3], and the returned indices come in that order. A game that records in slot order and a game that records in list order both produce the same sequence. If the moves are handed out from back to front, slot 0 gets moves[3] and slot 3 gets moves[0], and the two games produce opposite sequences.

The second blind spot is the fill check. IsFillOver is asserted once, after the loop, and only to be true. A version that returns true with three of four open slots filled, or one that always returns true, satisfies that line. What matters to a player is the opposite answer: the row must not count as complete while an open slot is still empty. Nothing in the helper asks for it.

Both gaps are hard to close while the slots live in s_Slots. EnterShow writes that static inside its scene callback and ChooseMovesAndDance reads it, and the header comment has to warn that one must run before the other. Two more cases that touch the slots directly would add readers to this hidden link. I would rather have the scene's parts travel together in what EnterShow returns, so that a test cannot reach slots without having entered a Show.

So EnterShow returns a small ShowScene with the manager and the slots. Both fields are readonly and set in the constructor, because nothing should swap the slots after the scene is built. I considered an out parameter, but a caller with no use for the slots would then have to mention them anyway. I also considered looking the slots up again in each test, but the scene callback deliberately asks for inactive children too, and repeating that lookup is an easy place to lose the flag.

I split the helper at the point where a test needs control. GoToMoves presses GotoSelectMove and waits the second; FillSlotsAndDance takes the scene and a list of moves, fills the open slots, asserts the row is full and presses ToDance. The list becomes an argument because the choice of moves is exactly what the order case varies. A flag for reversing would hide that choice inside the helper and serve only one caller.

The timing of the existing cases stays as it is. The whole-show case still fetches the ballet list after the move screen has opened and had its second, then fills and dances. The effect case does the same and takes danceStart right after ToDance, as before. Each open slot still gets the move at its own index, so with the unreversed list these two cases choose what they choose now. The assertion that the row is full before ToDance stays in the shared helper.

For the row itself I add a case that collects the open slots and asserts that IsFillOver is false before each move goes in, then true after the last one. With four open slots it therefore checks the answer at zero, one, two and three filled slots before it expects success. With a single open slot it checks false at zero and true at one. A row that reports itself complete early fails at the exact slot where it goes wrong.

That loop would prove nothing if every slot were locked, so the case first asserts that at least one slot is open. It also relies on a fresh record not filling any slot in advance. Boot.Start probably gives such a record, but that has to be checked when the case first runs. If the last open slot were already filled, the false assertion would fail before the last move, which is at least a clear place to look.

For the order I copy as many moves from the front of the ballet list as there are slots, reverse the copy, and hand it to the same helper. GetRange matters here: Reverse works in place, and reversing the list that GetSkillItemList returns could disturb the game's own data if it hands out its live list. Afterwards the recorded ballet moves must equal the returned indices, which the helper builds in slot order.

Locked slots need some care, because a move at a locked slot's index is skipped. If slot 2 is locked, the present helper chooses moves[0], moves[1] and moves[3]; the reversed copy yields moves[3], moves[2] and moves[0], so the order is still distinguishable. If only slot 0 is open, the present helper picks moves[0] and the new case picks moves[3]. Even then a record built from the front of the list is caught. An empty choice would compare two empty lists, so I assert that something was chosen.

Two assumptions about the game remain. The ballet list must hold at least as many moves as there are slots, otherwise GetRange throws, and AddSkill must accept a move from further down the list even when few slots are open. Both are probably true, but they have to be checked. I do not assert any score in the order case, since the order of moves should not need an opinion about points, and the whole-show case is the place for that.

The order case runs the dance for sixty seconds and then eight more, like the whole-show case, because I do not want it to rest on whether the moves are stored at the start or the end of the dance. That makes it one of the longer cases in simulated time, which seems a fair price for not pinning a moment nobody has promised. The header comment also changes: its warning about s_Slots would become false, and the two new behaviours belong in its summary.

@@ -1,10 +1,10 @@
 /*
  * Plays the Show scene: choosing a stage item, filling the move slots, dancing and reading the
- * result popup. It also covers a locked stage item and an effect tapped during the dance.
+ * result popup. It also covers when the move row counts as filled, the order in which the chosen
+ * moves are recorded, a locked stage item and an effect tapped during the dance.
  * EnterShow builds the scene with extra canvas groups, a scroll view, four move slots and four
- * progress icons, and it stores the slots in s_Slots. ChooseMovesAndDance reads s_Slots, so
- * EnterShow must run before it in each test. The expected scores are rebuilt from the game's own
- * score data and record.
+ * progress icons, and it returns the manager and the slots together as a ShowScene. The expected
+ * scores are rebuilt from the game's own score data and record.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +18,27 @@
 	public class ShowTests
 	{
 		/// <summary>
-		/// EnterShow sets this field and ChooseMovesAndDance reads it. It holds the move slot
-		/// buttons of the scene that was built last.
+		/// One entered Show: its manager and the move slot buttons that were built with it.
 		/// </summary>
-		private static GameDanceSelectSkillItemButton[] s_Slots;
+		private sealed class ShowScene
+		{
+			public readonly ShowSceneManager Manager;
+			public readonly GameDanceSelectSkillItemButton[] Slots;
+
+			public ShowScene(ShowSceneManager manager, GameDanceSelectSkillItemButton[] slots)
+			{
+				Manager = manager;
+				Slots = slots;
+			}
+		}
 
 		/// <summary>Enters the Show with the scene parts its steps use: the task view and the manager,
 		/// whose stage lists sit in a scroll view with canvas groups, whose move row holds four slots
 		/// (the play-move button two icons) and whose dance view a progress icon per slot.</summary>
-		private static ShowSceneManager EnterShow()
+		private static ShowScene EnterShow()
 		{
 			ShowSceneManager manager = null;
+			GameDanceSelectSkillItemButton[] moveSlots = null;
 			Boot.Enter(TallenorSceneID.Show, scene =>
 			{
 				GameObject root = new GameObject("Show");
@@ -46,7 +56,7 @@
 				}
 				// Passing true includes inactive children, so slots that are hidden at that moment
 				// are still kept.
-				s_Slots = slots.GetComponentsInChildren<GameDanceSelectSkillItemButton>(true);
+				moveSlots = slots.GetComponentsInChildren<GameDanceSelectSkillItemButton>(true);
 				for (int i = 0; i < 4; i++)
 				{
 					GameObject progress = Boot.Child(manager.playDanceControl.prgressUI, "Progress" + i);
@@ -56,7 +66,7 @@
 			});
 			// Three seconds let the manager start and fill its lists before a test taps.
 			EngineHost.RunSeconds(3f);
-			return manager;
+			return new ShowScene(manager, moveSlots);
 		}
 
 		private static StageDesignItemButton StageItem(Predicate<StageDesignItemButton> match)
@@ -64,26 +74,30 @@
 			return Array.Find(UnityEngine.Object.FindObjectsOfType<StageDesignItemButton>(), match);
 		}
 
-		/// <summary>Goes on to the moves, fills every open slot with the next ballet move and starts the
-		/// dance; returns the chosen move indices.</summary>
-		private static List<int> ChooseMovesAndDance(ShowSceneManager manager)
+		/// <summary>Goes on from the stage to the moves.</summary>
+		private static void GoToMoves()
 		{
 			Boot.Press("GotoSelectMove");
 			EngineHost.RunSeconds(1f);
-			List<GameSkillsData> moves = TallenorRoot.GetInstance<GameGlobalData>().GetSkillItemList(DanceType.Ballet);
+		}
+
+		/// <summary>Fills every open slot with the given move at its index and starts the dance; returns
+		/// the chosen move indices in slot order.</summary>
+		private static List<int> FillSlotsAndDance(ShowScene show, List<GameSkillsData> moves)
+		{
 			List<int> chosen = new List<int>();
-			for (int i = 0; i < s_Slots.Length; i++)
-			{
-				// Only open slots get a move, and slot i gets ballet move i, so the move at a
+			for (int i = 0; i < show.Slots.Length; i++)
+			{
+				// Only open slots get a move, and slot i gets the given move i, so the move at a
 				// locked slot's index goes unused.
-				if (!s_Slots[i].IsLock)
-				{
-					s_Slots[i].AddSkill(moves[i], null);
+				if (!show.Slots[i].IsLock)
+				{
+					show.Slots[i].AddSkill(moves[i], null);
 					chosen.Add(moves[i].m_Index);
 				}
 			}
 			// Every open slot must be filled before ToDance is pressed.
-			Assert.True(manager.movesDesignControl.IsFillOver());
+			Assert.True(show.Manager.movesDesignControl.IsFillOver());
 			Boot.Press("ToDance");
 			return chosen;
 		}
@@ -94,15 +108,16 @@
 			GameRecordStateModel record = Boot.Start();
 			GameGlobalData globalData = TallenorRoot.GetInstance<GameGlobalData>();
 			int xpBefore = record.CurSemesterPoint;
-			ShowSceneManager manager = EnterShow();
+			ShowScene show = EnterShow();
 
 			StageDesignItemButton stageItem = StageItem(b => b.selfData.lockType == TallenorLockType.Non && !b.isSelect);
 			Boot.Tap(stageItem);
 			EngineHost.RunSeconds(0.5f);
 			Assert.True(stageItem.isSelect);
 
-			List<int> chosen = ChooseMovesAndDance(manager);
+			GoToMoves();
 			List<GameSkillsData> moves = globalData.GetSkillItemList(DanceType.Ballet);
+			List<int> chosen = FillSlotsAndDance(show, moves);
 			// These two runs cover the dance and the time after it, before the result popup is
 			// read.
 			EngineHost.RunSeconds(60f);
@@ -162,12 +177,54 @@
 		}
 
 		[Fact]
+		public void MoveRowIsFilledOnlyByItsLastOpenSlot()
+		{
+			Boot.Start();
+			ShowScene show = EnterShow();
+			GoToMoves();
+			List<GameSkillsData> moves = TallenorRoot.GetInstance<GameGlobalData>().GetSkillItemList(DanceType.Ballet);
+			GameDanceSelectSkillItemButton[] open = Array.FindAll(show.Slots, slot => !slot.IsLock);
+			// Without an open slot the loop below would check nothing.
+			Assert.NotEmpty(open);
+
+			for (int i = 0; i < open.Length; i++)
+			{
+				// At least slot i is still empty here.
+				Assert.False(show.Manager.movesDesignControl.IsFillOver());
+				open[i].AddSkill(moves[i], null);
+			}
+			Assert.True(show.Manager.movesDesignControl.IsFillOver());
+			EngineHost.Stop();
+		}
+
+		[Fact]
+		public void ChosenMovesAreRecordedInSlotOrder()
+		{
+			GameRecordStateModel record = Boot.Start();
+			ShowScene show = EnterShow();
+			GoToMoves();
+			// The first moves go to the slots from back to front, so that slot order differs from
+			// the order of the game's own list. GetRange copies, so that list is not reversed.
+			List<GameSkillsData> moves = TallenorRoot.GetInstance<GameGlobalData>().GetSkillItemList(DanceType.Ballet).GetRange(0, show.Slots.Length);
+			moves.Reverse();
+			List<int> chosen = FillSlotsAndDance(show, moves);
+			Assert.NotEmpty(chosen);
+			// As in the whole show, these runs cover the dance and the time after it.
+			EngineHost.RunSeconds(60f);
+			EngineHost.RunSeconds(8f);
+
+			Assert.Equal(chosen, record.GetRecordMovesByDance(DanceType.Ballet));
+			EngineHost.Stop();
+		}
+
+		[Fact]
 		public void EffectTappedDuringTheDanceIsLoggedAtItsTime()
 		{
 			Boot.Start();
 			GameGlobalData globalData = TallenorRoot.GetInstance<GameGlobalData>();
-			ShowSceneManager manager = EnterShow();
-			ChooseMovesAndDance(manager);
+			ShowScene show = EnterShow();
+			GoToMoves();
+			FillSlotsAndDance(show, globalData.GetSkillItemList(DanceType.Ballet));
 			// The time is taken right after the dance starts, to compare with the time logged for
 			// the effect.
 			float danceStart = Time.time;
